When a spy.grid file appears in the watched folder, its content is always replaced with the grid's current source. That suits an empty file, but someone who copies in a layout prepared elsewhere loses it at once, and the grid keeps showing the old one.

A file that arrives with a layout should keep its text, and the grid should switch to that layout and be enabled. A file that arrives empty, or with nothing but white space, should still be filled from the current source. This lets people reuse and share layouts without first creating an empty file and then editing it.

The behaviour comes from OnStorageFileCreated. Once the event is recognised as being about the grid file, it calls SaveGridLayoutToFile straight away and then sets IsEnabled to true. It never looks at what the new file contains. The save uses ReplaceExisting, and its own comment says that this overwrites any earlier content, so whatever text came with the file is gone by the time the handler returns.

Writing on creation is sensible for the case it was evidently meant for: somebody makes an empty spy.grid and gets the current source as a starting point to edit. The gap is that creation also covers a file that is copied or renamed into place with text already in it. For that file the right behaviour is the one the header describes for modification, namely that its text becomes the GridSource. So the handler has to choose between reading and writing, and the file's own content is the natural thing to decide on.

Take a current GridSource of "A" and a new file holding "B", where the letters stand for any two layouts. Under the present lines the file ends up holding "A", GridSource stays "A" and the grid is enabled, so "B" is lost. Under the new lines the handler reads "B", sees that it is not blank, assigns it to GridSource and leaves the file alone. With an empty file both versions end the same way: the file holds "A", GridSource is "A" and the grid is enabled.

I treat white space like emptiness. A file with just a line break cannot reasonably be called a prepared layout, and some editors leave one behind when saving an empty document. Today such a file is filled from the current source, and string.IsNullOrWhiteSpace keeps it so. I don't try to judge whether non-blank text is a valid layout. This class hands text to GridSource without interpreting it when it loads, and I would rather not introduce a second opinion about the format here.

One alternative is to have the handler check for content and then call LoadGridLayoutFromFile. That opens and reads the file twice, and the content could change between the two reads, so the decision and the result might disagree. Reading once and using the same string for both is simpler. Another alternative is to drop the write on creation entirely, but that takes away the starting point that an empty file gets today.

To read without applying, I need the reading part of LoadGridLayoutFromFile on its own. I move it to ReadGridLayout, which takes the folder and returns the whole text, and the load assigns that result to GridSource. The open, the one second wait and the blocking read of Result stay as they are. The folder is still fetched before the try block, so the FileNotFoundException handler guards the same work as before. The only difference is that the stream is closed before GridSource is assigned instead of after, which should not matter for a plain string.

The missing file needs care. A file can be created and removed again before the handler runs. At present the save simply makes it anew, because it opens for writing. Now a read comes first, and opening a missing file fails. The failure surfaces from a task through Wait, so it arrives as an AggregateException with the FileNotFoundException inside. ReadCreatedGridLayout unwraps that one case and returns null, which counts as no layout, so the save still happens as it does today.

Every other read failure is thrown on. If the file is locked or unreadable, I cannot tell whether it holds a layout, and overwriting it on a guess would bring back the very loss I want to prevent. The price is that a file which could be written but not read is no longer filled. I also notice that the FileNotFoundException handler in the load does not match the wrapped form. Changing that would alter what a modification event does for a missing file, which is a separate question, so I leave it.

The timing of the event still has to be checked in the storage service. If it raises the creation event before a copied file's text has been written, the handler sees an empty file and fills it, just as now, and the later modification event probably brings the real text in. I can't settle that from this class. XamlSpyClient builds the manager with only the storage service, and that construction needs no change. The header comment does, since it says that creating the file always writes the current source into it.

Tests should pin down the creation event for a file with text, checking that the file is unchanged, that GridSource equals that text and that the grid is enabled. They should also cover an empty file and one holding only a line break, both of which must end up containing the current source. A file that has vanished before the handler runs should be created again from the current source. Finally, a creation event whose read fails for another reason should let the exception through and leave the file untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps the text file "spy.grid" in a storage folder in step with the grid visual cue. The
  * constructor subscribes to the storage service's file events and tries one initial load. Events
- * for other files or store types are ignored. Creating the file writes the current GridSource into
- * it and modifying it reloads from it, and both enable the grid; deleting it restores the default
- * source and disables the grid.
+ * for other files or store types are ignored. A file created without a layout gets the current
+ * GridSource written into it; one created with a layout keeps its text, which becomes the new
+ * GridSource. Modifying the file reloads from it. Both events enable the grid; deleting the file
+ * restores the default source and disables the grid.
  */
 namespace FirstFloor.XamlSpy {
     using System;
@@ -46,9 +47,35 @@
         }
         private void OnStorageFileCreated(object sender, FileEventArgs e) {
             if (IsLayoutGridFile(e)) {
-                // On creation the file is filled from the grid's current source rather than read.
-                SaveGridLayoutToFile(e.StoreType);
+                // A file that arrives with a layout is applied and left as it is. Only a blank one
+                // is filled from the grid's current source.
+                string layout = ReadCreatedGridLayout(e.StoreType);
+                if (string.IsNullOrWhiteSpace(layout)) {
+                    SaveGridLayoutToFile(e.StoreType);
+                }
+                else {
+                    UI.VisualCues.Grid.GridSource = layout;
+                }
                 UI.VisualCues.Grid.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text a newly created file arrived with, or null when the file is already
+        /// gone again. Any other failure is thrown on, so that a file whose content is unknown is
+        /// never overwritten.
+        /// </summary>
+        private string ReadCreatedGridLayout(int storeType) {
+            StorageFolder folder = service.GetFolder(storeType);
+            try {
+                return ReadGridLayout(folder);
+            }
+            catch (AggregateException ex) {
+                // The open runs as a task, so a missing file is reported as an inner exception.
+                if (ex.InnerException is FileNotFoundException) {
+                    return null;
+                }
+                throw;
             }
         }
 
@@ -69,17 +96,25 @@
         private void LoadGridLayoutFromFile(int storeType) {
             StorageFolder folder = service.GetFolder(storeType);
             try {
-                // Waits up to one second for the open; reading Result afterwards blocks until it
-                // completes. The whole file text becomes the new GridSource.
-                Task<Stream> openTask = folder.OpenStreamForReadAsync("spy.grid");
-                openTask.Wait(1000);
-                using (Stream stream = openTask.Result)
-                using (StreamReader reader = new StreamReader(stream)) {
-                    UI.VisualCues.Grid.GridSource = reader.ReadToEnd();
-                }
+                // The whole file text becomes the new GridSource.
+                UI.VisualCues.Grid.GridSource = ReadGridLayout(folder);
             }
             catch (FileNotFoundException) {
                 // No default grid file found
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole text of the grid file in the given folder without applying it.
+        /// </summary>
+        private static string ReadGridLayout(StorageFolder folder) {
+            // Waits up to one second for the open; reading Result afterwards blocks until it
+            // completes.
+            Task<Stream> openTask = folder.OpenStreamForReadAsync("spy.grid");
+            openTask.Wait(1000);
+            using (Stream stream = openTask.Result)
+            using (StreamReader reader = new StreamReader(stream)) {
+                return reader.ReadToEnd();
             }
         }
 
